The exit check of the ball-control state is hard to follow. It builds one flag through a chain of steps whose order matters, then ignores that flag when the time escape applies, and the time limit is a bare number. Make the rules readable in the order they take precedence, with the limit named. Every exit decision and the warning must stay as they are.

CanExitStateTo folds five conditions into lCanExit with alternating &= and |= steps. The flag starts as true, drops to false when the target is Idle and this avatar lacks the ball, is lifted again by opponent possession or goalkeeper status, is narrowed by the base check, and is finally overridden by ControlMissed. After all that, the timer test can discard the result and return true. The strongest rule therefore stands last, and the summary has to warn that the order of the steps matters. Swapping two of those lines would silently change the outcome.

I want the code to state precedence directly. The time escape goes first, because it wins over everything and must log its warning even when a control was also missed. ControlMissed comes next as an early return. What remains is one condition on the target, ANDed with the base check. I could fold it all into a single return expression, but the two overrides would then sit inside nested parentheses, hardly easier to read than the chain. The limit becomes a private constant next to m_StateTimer, since a bare 4f in the middle of the method says nothing about its role.

Take Idle as the target, one second on the timer, no miss, the opponent in possession and a base check that gives true. Today the flag goes from false to true at the opponent step, stays true through the base check, and the method returns true. In the new form the target condition holds through the opponent team, the base check agrees, and the result is true again. With nobody on the ball and no goalkeeper, both forms give false. With five seconds on the timer, today's code works out that same false, throws it away, logs and returns true, while the new code logs and returns true at once. At exactly four seconds neither form escapes, because the comparison stays strictly greater.

The one difference is which questions get asked. The |= steps do not short-circuit, so today the opponent team, the goalkeeper status and the base check are consulted on every call. In the new form they are consulted only while the answer is still open. These look like plain queries, so skipping them is probably harmless, but it still has to be checked that the base CanExitStateTo does no bookkeeping of its own. The summary also needs rewriting, since it describes operator steps that no longer exist.

A test should pin down the precedence: a miss is accepted even when the base check refuses, and a goalkeeper heading for Idle is still refused when the base check refuses. A non-Idle target should depend on the base check alone when there is no miss and the time is not up. Values at four seconds and just above it should fix the boundary, with the warning logged on each call above it, including when a miss is flagged as well.

@@ -28,6 +28,11 @@
         /// escape.
         /// </summary>
         private float m_StateTimer = 0f;
+
+        /// <summary>
+        /// Once m_StateTimer is above this many seconds, CanExitStateTo accepts any target.
+        /// </summary>
+        private const float MaxControlTime = 4f;
 
 		public AvatarDirectorControlBall()
 			: base((int)AvatarDirector.EStatesId.ControlBall)
@@ -70,29 +75,31 @@
         }
 
         /// <summary>
-        /// The order of the &amp;= and |= steps matters. Idle is refused unless this avatar has the
-        /// ball. Opponent possession or being a goalkeeper lifts that refusal, but the base check
-        /// is ANDed after them. A missed control is ORed last and overrides everything. Example:
+        /// The rules stand in order of precedence. Too much time in the state or a missed control
+        /// accepts any target. Otherwise the base check must agree, and Idle also needs this avatar
+        /// or the opponent team to have the ball, or this avatar to be a goalkeeper. Example:
         /// target Idle, no one has the ball, not a goalkeeper, no miss gives false.
         /// </summary>
         public override bool CanExitStateTo(Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
         {
-            bool lCanExit = true;
-            lCanExit &= (state.StateIdentifier != (int)AvatarDirector.EStatesId.Idle || m_ContextFSM.ActorControllerTyped.HasTheBall());
-            lCanExit |= (m_ContextFSM.ActorControllerTyped.Team.OpponentTeam.HasTheBall());
-            lCanExit |= (m_ContextFSM.ActorControllerTyped.IsGoalKeeper());
-            lCanExit &= base.CanExitStateTo(state);
-            lCanExit |= ControlMissed;
-
-            // Checked after the combination, so once more than 4 seconds have passed any target is
-            // accepted, and the warning is logged on every call.
-            if (m_StateTimer > 4f)
+            // Checked first, so the warning is logged on every call, even after a missed control.
+            if (m_StateTimer > MaxControlTime)
             {
                 Logger.LogWithContext("Warning", "The goalkeeper's been unlocked", m_ContextFSM.ActorControllerTyped.GameObject);
                 return true;
             }
 
-            return lCanExit;
+            if (ControlMissed)
+            {
+                return true;
+            }
+
+            bool lTargetAllowed = state.StateIdentifier != (int)AvatarDirector.EStatesId.Idle
+                || m_ContextFSM.ActorControllerTyped.HasTheBall()
+                || m_ContextFSM.ActorControllerTyped.Team.OpponentTeam.HasTheBall()
+                || m_ContextFSM.ActorControllerTyped.IsGoalKeeper();
+
+            return lTargetAllowed && base.CanExitStateTo(state);
         }
 
         public Vector3 BallPosition
